The agent writes one log file per day (agent-YYYYMMDD.log) and never removes any of them. A machine that runs it for months fills its log folder with hundreds of files that nobody reads. The program should be able to say, when it starts logging, how many past days of files to keep. Older day files in that folder should be deleted at start-up and again when the date changes during a long run. Starting the log the way it is started today must keep every file, exactly as now. A cleanup failure must never disturb logging.

Today `Baslat` stores the folder, creates it, clears `_dosya` and calls `DosyayiSec`. That method builds `"agent-" + gun + ".log"` from today's `yyyyMMdd` stamp. It keeps the same path while `gun == _dosyaGunu`, and it picks a fresh one when the day changes or when `_dosya` has been cleared. Nothing ever looks at the files from earlier days. One file per calendar day is created and left alone, so the folder only grows. For an agent that runs unattended for a long time, this unbounded growth is the gap.

The natural moment to prune is the moment a new day file is chosen. `DosyayiSec` already detects that moment: it returns early while the day is unchanged, and it falls through only when `_dosya` is null (which `Baslat` forces) or when the day stamp differs. If I hang the cleanup off that fall-through, it runs once when logging starts and once at each midnight crossing. It does not run on every line. That also covers the long-running case without a timer or a separate thread.

The option needs a home. The folder already comes in through `Baslat`, so the number of days to keep belongs beside it. I am adding a second overload, `Baslat(string klasor, int saklamaGunu)`. The existing `Baslat(string klasor)` becomes a one-line call with 0, and 0 means "keep everything". Callers that exist today, such as the start-up call with the settings' log root and the second call with a "cevir" subfolder, keep exactly their present behaviour. The test that calls `Baslat` with a path and then checks the folder of `Log.Dosya` and the file's content is also unaffected. A negative value is clamped to 0 rather than thrown on. A bad retention number should not be able to stop the program from starting, and the class's stated rule is that logging problems never stop the main flow.

I considered a separate settable static property for the retention instead of an overload. That would leave an ordering question about whether it has to be set before or after `Baslat`. It would also mean the first cleanup either happens late or needs its own trigger. Passing it to `Baslat` means the value and the folder change together under `_kilit`, and the immediate `DosyayiSec` call prunes right away. Each `Baslat` call resets the limit. If the program starts logging twice, as it probably does when it switches into the conversion subfolder, the second call decides the policy for the folder it names and does not inherit the first one's. I am exposing the stored value through a read-only `SaklamaGunu` property, next to `Klasor` and `Dosya`, so a test or the UI can see what is in force.

The cleanup itself goes in a new `EskileriTemizle`, which runs with `_kilit` held because `DosyayiSec` does. It returns at once when `_saklamaGunu` is 0 or `_klasor` is null. The null case is the temp-folder fallback before `Baslat` has run. Deleting `agent-*.log` files from the system temp folder would be presumptuous, since those may belong to other runs or other tools, so the temp folder is never cleaned.

The limit is computed from `_dosyaGunu`, parsed back with the same `yyyyMMdd` format and invariant culture that produced it. That way the cut-off is tied to the day just chosen and not to a second clock read that could fall on the other side of midnight. The limit is that day minus `_saklamaGunu` days. A file is deleted only when its own day is strictly earlier than the limit. So "keep 7" keeps today's file plus the seven days before it.

Only files of the exact shape the class writes are touched. `Directory.GetFiles(_klasor, "agent-*.log")` narrows the list. On Windows a three-letter extension in a pattern also matches longer extensions, so something like `agent-20240101.logold` would come back too. I therefore check that the extension is exactly `.log`, ignoring case. I also check that the name without extension is 14 characters long ("agent-" plus eight digits) and that those eight characters parse with `TryParseExact` as a date. A hand-made `agent-notes.log` or `agent-2024.log` fails one of these tests and stays. This matters because the folder is user-chosen and may hold other things.

Error handling follows the class's rule. If listing the folder throws, for example because of permissions or a folder removed underneath, the method returns. Each `File.Delete` has its own empty catch, so one locked file (perhaps open in an editor) does not stop the rest from being pruned, and it is simply retried on a later day change. This is important because the call path differs between the two callers of `DosyayiSec`. Inside `Yaz` it sits in the existing try, but in `Baslat` it runs outside any try. Only the deliberate `Directory.CreateDirectory` failure is meant to escape there. The cleanup must therefore swallow its own errors rather than count on a caller.

The file currently in use is never at risk. Its day is `_dosyaGunu`, which is not earlier than the limit for any non-negative retention, so it never meets the delete condition.

A concrete case: the agent starts on 15 June 2024 with `Baslat(folder, 7)`, and the folder holds `agent-20240607.log`, `agent-20240608.log` and `agent-20240614.log`. `_dosyaGunu` becomes "20240615" and the limit is 8 June. The 7 June file is deleted, and the 8 June and 14 June files stay. Today's file is appended to as usual. Under the present lines all three old files would stay forever. With `Baslat(folder)` instead, `_saklamaGunu` is 0 and nothing is deleted, which is the current outcome.

A second case is the midnight crossing during a long run. Suppose the agent keeps running from 15 June into 16 June with retention 7. The first line written on the 16th makes `DosyayiSec` see a new day and switch to `agent-20240616.log`. That same pass moves the limit to 9 June, so `agent-20240608.log` is deleted. This happens once, on that first line of the new day. Later lines that day hit the early return and do no directory work.

The cost is a directory listing under `_kilit` once per start and once per day. That blocks other writers for the length of a small listing and a few deletes, which is acceptable at that frequency. Running it outside the lock would let a concurrent `Baslat` change `_klasor` mid-scan, and I would rather not open that window.

Some comments have to follow. The file header says only that `Baslat` moves output to the chosen folder, and it should mention retention and that the temp folder is exempt. The `DosyayiSec` doc should say that choosing a new path triggers pruning. The comment in `Baslat` about forgetting the previous file should note that clearing `_dosya` also makes the cleanup run immediately. A field comment on `_saklamaGunu` states that 0 means keep everything.

A test should create a temporary folder containing dated files relative to `DateTime.Today`: today, exactly N days back, N+1 days back, a non-date `agent-x.log` and an `agent-YYYYMMDD.logold`. It should call `Baslat(folder, N)` and assert that only the N+1 file is gone. A second assertion should show that `Baslat(folder)` on a fresh copy deletes nothing and leaves `SaklamaGunu` at 0. A third check is that a negative value behaves like 0. The midnight path is hard to drive without a clock seam, so I will leave it to the shared code path in `DosyayiSec`.

@@ -2,7 +2,9 @@
  * Collects log lines into three places at once: a capped in-memory list, a per-day file and any
  * subscriber of the Satir event. Every public writer funnels into Yaz, which stamps the time,
  * appends under one lock and then notifies listeners outside it. Until Baslat runs, the file goes
- * to the system temp folder; Baslat moves later output to the chosen folder. KonsolYonlendir swaps
+ * to the system temp folder; Baslat moves later output to the chosen folder. Baslat may also be
+ * given a number of days to keep: older day files in that folder are deleted when it runs and
+ * again whenever the date changes, while the temp folder is never cleaned. KonsolYonlendir swaps
  * Console.Out for a writer that rebuilds whole lines and feeds them back through Ham.
  */
 using System;
@@ -36,23 +38,38 @@
         /// Day stamp of the file in _dosya; a change of day makes DosyayiSec pick a new file.
         /// </summary>
         static string _dosyaGunu;
+        /// <summary>
+        /// How many days before the current day file are kept in _klasor; 0 keeps every file. Set by
+        /// each Baslat call.
+        /// </summary>
+        static int _saklamaGunu;
 
         /// <summary>Her satır yazıldığında tetiklenir (arayüz günlük ekranı buna bağlanır).</summary>
         public static event Action<string> Satir;
 
         public static string Klasor { get { return _klasor; } }
         public static string Dosya { get { return _dosya; } }
-
-        public static void Baslat(string klasor)
+        public static int SaklamaGunu { get { return _saklamaGunu; } }
+
+        public static void Baslat(string klasor) { Baslat(klasor, 0); }
+
+        /// <summary>
+        /// Like Baslat(klasor), but also keeps only the files of the current day and the saklamaGunu
+        /// days before it in klasor; 0 or a negative value keeps every file. The limit stays in force
+        /// until the next Baslat call, which replaces it.
+        /// </summary>
+        public static void Baslat(string klasor, int saklamaGunu)
         {
             lock (_kilit)
             {
                 _klasor = klasor;
+                _saklamaGunu = Math.Max(0, saklamaGunu);
                 // This is outside any try, so a folder that cannot be created throws to the caller
                 // instead of being swallowed like write errors.
                 Directory.CreateDirectory(_klasor);
                 // Forgets the file chosen before, so lines written earlier the same day (in the temp
-                // folder or an older folder) do not keep the output there.
+                // folder or an older folder) do not keep the output there. It also makes DosyayiSec
+                // prune old files of the new folder right away.
                 _dosya = null;
                 DosyayiSec();
             }
@@ -61,7 +78,7 @@
         /// <summary>
         /// Must be called with _kilit held. Keeps the current path while the day is unchanged, so a
         /// line written just after midnight switches to the next day's file; a null folder falls
-        /// back to the temp path.
+        /// back to the temp path. Each time a new path is chosen, old day files are pruned.
         /// </summary>
         static void DosyayiSec()
         {
@@ -69,6 +86,7 @@
             if (gun == _dosyaGunu && _dosya != null) return;
             _dosyaGunu = gun;
             _dosya = Path.Combine(_klasor ?? Path.GetTempPath(), "agent-" + gun + ".log");
+            EskileriTemizle();
         }
 
         public static void Bilgi(string metin) { Yaz("", metin); }
@@ -117,6 +135,40 @@
             }
         }
 
+        /// <summary>
+        /// Must be called with _kilit held. Deletes agent-YYYYMMDD.log files in _klasor whose day is
+        /// earlier than _dosyaGunu minus _saklamaGunu days. Only names of exactly that shape are
+        /// touched, the temp folder is never cleaned, and any error leaves the file in place; it
+        /// runs outside Yaz's try when called from Baslat, so nothing may escape.
+        /// </summary>
+        static void EskileriTemizle()
+        {
+            if (_saklamaGunu <= 0 || _klasor == null) return;
+            DateTime sinir = DateTime.ParseExact(_dosyaGunu, "yyyyMMdd", CultureInfo.InvariantCulture)
+                .AddDays(-_saklamaGunu);
+            string[] dosyalar;
+            try { dosyalar = Directory.GetFiles(_klasor, "agent-*.log"); }
+            catch { return; }
+            foreach (string yol in dosyalar)
+            {
+                // The pattern also matches longer extensions such as ".logold" on Windows.
+                if (!string.Equals(Path.GetExtension(yol), ".log", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string ad = Path.GetFileNameWithoutExtension(yol);
+                if (ad.Length != 14) continue; // "agent-" + yyyyMMdd
+                DateTime gun;
+                if (!DateTime.TryParseExact(ad.Substring(6), "yyyyMMdd", CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out gun))
+                    continue;
+                if (gun >= sinir) continue;
+                try { File.Delete(yol); }
+                catch
+                {
+                    // Kilitli dosya sonraki gün değişiminde yeniden denenir.
+                }
+            }
+        }
+
         /// <summary>Son N satırın kopyası (arayüz ilk açıldığında doldurmak için).</summary>
         public static string[] SonSatirlar(int adet)
         {
